An attribute set that inherits from a parent has no way to say that it lacks something the parent has. Removing an attribute only lets the parent's value show again, and storing null in its place makes the value lookup for number-like attributes throw. An entity therefore cannot lose a trait its archetype grants without changing the archetype for everyone. Let an instance hide an inherited attribute, so lookups behave as if it were never set and the serialized result omits it. Setting or removing the attribute afterwards should lift the hiding. Sets that hide nothing must behave as they do today.

An instance can currently take only two positions on a key: it sets the key, and its own value wins, or it does not, and the parent answers. RemoveAttribute moves a key from the first state to the second, and its comment says so: a parent's value shows through again. The missing third position is "this key does not apply here, whatever the parent says". OfflineEntity and OfflineArchetype both derive from this class, so an entity losing something its archetype grants is probably the natural case.

The obvious workaround is to shadow the key with null through AddAttribute. That fails in the value lookups, because a key in actualAttributes is answered from its stored value. The struct overload unwraps a nullable there, and its comment says a null stored value throws. The class overload would return null rather than the caller's default. SerializeAttributes would also still gather the key and write out an attribute for it. Null shadowing is therefore not the same as absence, and I do not want to change what a stored null means for callers who may store one deliberately.

So I keep a second key set, hiddenAttributes, beside actualAttributes, and add HideAttribute to fill it. The alternative of putting hidden keys into actualAttributes with a cleared store entry needs less code at first sight, but it mixes "set" with "suppressed", and the value lookups and serialization would then need to tell them apart anyway. With two sets I can hold a simple rule: a key is in at most one of them. HideAttribute drops any local value before marking the key, AddAttribute unmarks it, and RemoveAttribute clears both, so it remains the way back to plain inheritance.

For the two GetAttribute overloads, a hidden key goes to the local store, exactly as every key already does when there is no parent. Because hiding clears the local entry, the result is whatever that store gives for a key never set, so I need no new notion of an empty attribute. The two GetAttributeValue overloads return defaultValue for a hidden key before looking any further. A caller such as TradeFavorForHonor, which asks for favor tokens with a default of 0, would get 0 if the key were hidden.

Serialization needs more care than the lookups. The loop walks from this instance up through its parents and takes the union of every level's keys, so a hidden key set by a parent would come straight back in. I carry a running set of keys hidden so far, skip those at each level, and only then add that level's own hidden keys. The order matters: hiding at one level must affect the levels above it, never the ones below. If a middle level hides key 2 and the instance below it sets key 2, the key is gathered at the lower level first and is kept, which matches what GetAttribute answers.

Take a parent with key 1 at 5 and key 2 at 7, and a child that sets key 2 to 9. Today, removing key 1 on the child changes nothing: a lookup still gives 5, and serialization yields 1 at 5 and 2 at 9. With key 1 hidden, a value lookup with default 0 gives 0, and serialization yields only 2 at 9. Hiding key 2 instead drops the child's 9 and blocks the parent's 7, leaving only 1 at 5.

Hiding belongs to the instance and is recorded by key, so it survives HasParent: a new parent that sets the key is blocked too. It also works before any parent is attached. The comments that describe fall-through as the only alternative to a local value become incomplete, so they need to mention hidden keys. When nothing is hidden, the extra checks are all false and serialization gathers the same keys level by level.

Tests should pin down both value overloads returning the default for a hidden key, the serialized set leaving it out, and the parent keeping its own value. They should also cover a three-level chain where the lowest level sets a key the middle one hides, and confirm that both AddAttribute and RemoveAttribute lift the hiding. I would include swapping the parent after hiding, since that is the behaviour a reader is most likely to question.

@@ -2,6 +2,8 @@
  * Attribute store with an optional parent chain. Keys set here shadow the parent's, and lookups of
  * keys not set here fall through to the parent, so one attribute set can inherit from another. A
  * key set tracks what was set locally, and serialization flattens the whole chain into one set.
+ * A key hidden here is the exception: lookups do not fall through for it, and serialization leaves
+ * the inherited value out.
  */
 using System.Collections.Generic;
 using solnerex.core.attributes;
@@ -13,9 +15,13 @@
         private readonly MutableAttributes attributes = new MutableAttributes();
         /// <summary>
         /// Keys set directly on this instance; membership decides whether a lookup is answered here
-        /// or by the parent.
+        /// or by the parent, unless the key is hidden.
         /// </summary>
         private readonly HashSet<int> actualAttributes = new HashSet<int>();
+        /// <summary>
+        /// Keys whose inherited value is hidden by this instance. A key is never both set and hidden.
+        /// </summary>
+        private readonly HashSet<int> hiddenAttributes = new HashSet<int>();
         private OfflineAttributes parentAttributes;
 
         public OfflineAttributes(OfflineAttributes parentAttributes)
@@ -26,20 +32,27 @@
         public IAttribute GetAttribute(int key)
         {
             // Without a parent, every lookup goes to the local store, even for keys never set.
-            return actualAttributes.Contains(key) || parentAttributes == null
+            // A hidden key goes there too, and so reads as never set.
+            return actualAttributes.Contains(key) || hiddenAttributes.Contains(key) || parentAttributes == null
                 ? attributes.GetAttribute(key)
                 : parentAttributes.GetAttribute(key);
         }
 
         public IAttribute<V> GetAttribute<V>(AttributeDefinition<V> definition)
         {
-            return actualAttributes.Contains(definition.Key) || parentAttributes == null
+            return actualAttributes.Contains(definition.Key)
+                || hiddenAttributes.Contains(definition.Key)
+                || parentAttributes == null
                 ? attributes.GetAttribute(definition)
                 : parentAttributes.GetAttribute(definition);
         }
 
         public T GetAttributeValue<T>(AttributeDefinition<T> definition, T defaultValue) where T : class
         {
+            if (hiddenAttributes.Contains(definition.Key))
+            {
+                return defaultValue;
+            }
             if (actualAttributes.Contains(definition.Key))
             {
                 return this.GetAttribute(definition).Value;
@@ -53,6 +66,10 @@
 
         public T? GetAttributeValue<T>(AttributeDefinition<T?> definition, T defaultValue) where T : struct
         {
+            if (hiddenAttributes.Contains(definition.Key))
+            {
+                return defaultValue;
+            }
             if (actualAttributes.Contains(definition.Key))
             {
                 // Unwraps the stored nullable; if the stored value is null this throws
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// Replaces the parent, so keys not set locally resolve through the new chain from then on.
+        /// Keys hidden on this instance stay hidden under the new parent.
         /// </summary>
         public void HasParent(OfflineAttributes parent)
         {
@@ -82,25 +100,47 @@
 
         public void AddAttribute<T>(AttributeDefinition<T> attribute, T value)
         {
+            hiddenAttributes.Remove(attribute.Key);
             actualAttributes.Add(attribute.Key);
             attributes.SetAttribute(attribute.Factory(value));
         }
 
         public void RemoveAttribute<T>(AttributeDefinition<T> attribute)
         {
-            // Removing a key un-shadows it, so a parent's value for it shows through again.
+            // Removing a key un-shadows or un-hides it, so a parent's value for it shows through again.
+            hiddenAttributes.Remove(attribute.Key);
             actualAttributes.Remove(attribute.Key);
             attributes.ClearAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Makes the attribute read as never set on this instance, even if a parent sets it. Any
+        /// local value is dropped. Adding or removing the attribute afterwards lifts the hiding.
+        /// </summary>
+        public void HideAttribute<T>(AttributeDefinition<T> attribute)
+        {
+            RemoveAttribute(attribute);
+            hiddenAttributes.Add(attribute.Key);
         }
 
         public MutableAttributes SerializeAttributes()
         {
             var keys = new HashSet<int>();
+            var hidden = new HashSet<int>();
             // Worked example: if the parent sets keys 1 and 2 and this instance sets 2, keys {1,
             // 2} are gathered. GetAttribute then returns the parent's 1 and this instance's 2.
+            // If this instance also hides 1, only key 2 is gathered.
             for (OfflineAttributes attrs = this; attrs != null; attrs = attrs.parentAttributes)
             {
-                keys.UnionWith(attrs.actualAttributes);
+                foreach (int key in attrs.actualAttributes)
+                {
+                    if (!hidden.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                // Hiding applies to the levels above this one, not to those already gathered.
+                hidden.UnionWith(attrs.hiddenAttributes);
             }
             var output = new MutableAttributes();
             foreach (int key in keys)
